The quiz comes to a dead end when the answer sheet appears. The question view and the bottom controls are hidden, and nothing on the sheet lets a learner try again. The only way to retake the quiz is to close the pane and open a new one, which reads the question file again.

I want a way to retake the quiz straight from the answer sheet. It should ask before starting over. It should clear every recorded answer and the score, put the questions in a new random order, and return to the first question with the controls in their starting state.

The constructor does two jobs. It reads the question file, then shuffles the questions in place. The shuffle first swaps a random question into slot 0. It then runs a fixed 15 passes, swapping two random indices each time through the trailing "temp" entry at index sintTotQuestions. After that it sets sintCurrentQuestion to 1 and calls DisplayQuestion.

When the last question is handled, tcNext calls DisplayAnswers. That method hides lpnlMainControl, lpnlQuestionData and lpnlHelpData, docks lpnlAnsSheet to fill and stacks the AnsItem rows. Nothing after that point brings the question view back, so the pane is finished for good. A learner who scores badly and wants another attempt has no route except building a new pane.

A retake needs the shuffle again, but the shuffle lives inline in the constructor. I mean to lift it, unchanged, into its own private method, tcShuffle. The constructor and the retake path then share one copy. The only difference is that the loop counter becomes a local in the method instead of reusing the constructor's i. The constructor keeps appending the "temp" slot before calling tcShuffle, so the method can rely on that slot being there. Moving the shuffle makes the comment above slstQuestions.Add("temp") false, because it speaks of "the swap loop below". I will reword it to name the method.

The reset has one trap that makes it more than setting two counters back to zero. tcNext sets lbolResult to true when the answer matches lintCorrect, but it never sets it back to false. Take a question answered correctly on the first attempt. Its stored struct keeps lbolResult true. If the same question is answered wrongly on a retake, tcNext overwrites lintSelected with the wrong choice but leaves lbolResult true. DisplayAnswers would then print it as "correct", showing the wrong answer text as the learner's correct selection. So the restart has to walk all sintTotQuestions entries and clear both lintSelected and lbolResult. Because the entries are boxed structs, each one has to be unboxed, changed and written back to the same index, exactly as tcNext already does. A copy changed on its own would leave the list untouched.

I clear the answers before reshuffling. The order does not really matter, since the clearing loop covers every question index and never touches the trailing slot. Clearing first keeps the loop obviously tied to the question count rather than to where a question ends up.

For the counters, sintTotCorrect goes back to 0 and sintCurrentQuestion back to 1. The field comment on sintTotCorrect says it is incremented only in tcNext. That stays true, but the comment should mention the reset so a reader does not assume the count only ever grows. sintTotQuestions and llblTotQnum stay as they are, because the question set is the same.

The buttons need to return to their starting state. lbtnNext starts disabled with the text "Next". After a quiz of more than one question, tcNext has relabelled it "Finish", and it may be enabled if the last question was skipped. lbtnSummary starts disabled and is enabled by Confirm or Skip. lbtnSkip and lbtnConfirm must be enabled again. lpnlMainControl and lpnlQuestionData come back into view. lpnlHelpData stays hidden, as it is when the pane first opens; the Help button still toggles it. DisplayQuestion already re-enables the four radio buttons and rebuilds the help tree for the new first question, so the restart ends by calling it.

The answer sheet itself has to be emptied. Otherwise the next DisplayAnswers would stack a second totals row and a second set of question rows under the old ones. Controls.Clear would only detach the rows and leave them undisposed. Disposing each child removes it from its parent, so a loop that disposes Controls[0] until the collection is empty both clears and releases them. The sheet is then hidden, and its Dock goes back to None so that the question panel fills the area again.

For the button itself, I considered a designer-made button in lpnlMainControl. But DisplayAnswers hides that whole panel, and keeping it visible would mean hiding Skip, Confirm, Next, Summary and the counters one by one. I would rather place the button where the learner already is: as the last row of the answer sheet. DisplayAnswers already docks each new row with BringToFront and DockStyle.Top, which puts it beneath the rows before it. A button created the same way after the loop lands under the final answer row and scrolls with the sheet. Creating it inside DisplayAnswers also means the dispose loop in the restart removes it with the rest, and the next answer sheet gets a fresh one. I give it the same teal BackColor the other buttons use.

The click handler follows the file's habit of asking Yes/No before anything irreversible, as Skip and Confirm do. If the learner agrees, the restart disposes the very button whose Click is being handled. Disposing a control while its own click is still on the stack is asking for trouble. So the handler queues the restart with BeginInvoke and a MethodInvoker, and it runs once the click has finished. MethodInvoker and BeginInvoke both come from System.Windows.Forms, which the file already imports.

Here is an example with 20 questions. The learner answers 14 correctly, skips question 7 and gets the rest wrong. Today the sheet shows "Correct Answers: 14", and that is the end. With the change, choosing Retake and Yes gives sintTotCorrect 0 and sintCurrentQuestion 1, so llblCurQnum shows 1 while llblTotQnum still shows 20. lbtnNext reads "Next" and is disabled, and the questions are in a fresh order.

A second case: a question answered correctly the first time and wrongly the second time. With the reset it now shows as "incorrect" on the second sheet. Without the reset it would show as "correct", and the totals row would still be right, which would make the mismatch confusing.

One edge case is a quiz with a single question. It never shows "Finish" because tcNext only relabels at sintTotQuestions after incrementing. The retake leaves that behaviour as it is. If the file is missing or fails to parse, the constructor returns before the shuffle and no answer sheet can ever appear, so the retake cannot be reached in that state.

A test could probably use the pane the bookmark tests already create. It would drive a full run, trigger the restart and check that the score, the position and the Next label are back to 0, 1 and "Next". It would also check that a second run's answer sheet has exactly one totals row, sintTotQuestions question rows and one retake button. It should also pin down that a question marked correct on the first run can be shown as incorrect on the second.

@@ -5,7 +5,8 @@
  * button in the current Question, counts correct answers and advances the 1-based
  * sintCurrentQuestion. After the last question, DisplayAnswers swaps the question view for a
  * stacked answer sheet. A side tree lists each question's related entries, and selecting one
- * passes a page number to TcManagerNavigation.
+ * passes a page number to TcManagerNavigation. A Retake button at the foot of the answer sheet
+ * clears every recorded answer, reshuffles the questions and starts again from the first one.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,8 @@
 		/// </summary>
 		private int sintCurrentQuestion;
 		/// <summary>
-		/// This is incremented only in tcNext, when the selected answer equals lintCorrect.
+		/// This is incremented only in tcNext, when the selected answer equals lintCorrect, and set
+		/// back to 0 when the quiz is retaken.
 		/// </summary>
 		private int sintTotCorrect;
 		/// <summary>
@@ -155,35 +157,11 @@
 			}
 
 			// This appends one extra entry after the questions. With 20 questions it sits at index
-			// 20, and the swap loop below uses that slot as scratch space. It is never shown,
-			// because the quiz ends after the last question.
+			// 20, and tcShuffle uses that slot as scratch space. It is never shown, because the
+			// quiz ends after the last question.
 			slstQuestions.Add("temp");
 			
-			int tintRand;
-
-			System.Random tobjRand = new System.Random();
-
-			// Random.Next(0,n) returns 0 to n-1, so this swap and the loop below pick among all
-			// the questions.
-			tintRand = tobjRand.Next(0,sintTotQuestions);
-
-			object temp2 = slstQuestions[tintRand];
-			slstQuestions[tintRand] = slstQuestions[0];
-			slstQuestions[0] = temp2;
-
-			// The pass count is fixed at 15 whatever the question count. A pass where j equals k
-			// leaves the order unchanged.
-			for(i = 0; i<15; i++)
-			{
-				int j = tobjRand.Next(0,sintTotQuestions);
-				int k = tobjRand.Next(0,sintTotQuestions);
-
-				// This three-step swap goes through the extra slot after the questions, not a
-				// local variable.
-				slstQuestions[sintTotQuestions] = slstQuestions[j];
-				slstQuestions[j] = slstQuestions[k];
-				slstQuestions[k] = slstQuestions[sintTotQuestions];
-			}
+			this.tcShuffle();
 
 			// This must be set before DisplayQuestion, which reads index sintCurrentQuestion-1.
 			sintCurrentQuestion = 1;
@@ -640,6 +618,16 @@
 			
 		}
 
+		private void lbtnRetake_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show("Start the quiz again with the questions in a new order?",
+				"Retake", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+			// The restart is queued rather than run here, because it disposes the button that
+			// raised this click.
+			if(result == DialogResult.Yes)
+				this.BeginInvoke(new MethodInvoker(this.tcRestart));
+		}
+
 		private void lbtnNext_Click(object sender, System.EventArgs e)
 		{
 			
@@ -649,6 +637,76 @@
 		#endregion
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Puts the questions in a new random order. The trailing swap entry must already sit
+		/// after the questions.
+		/// </summary>
+		private void tcShuffle()
+		{
+			int tintRand;
+
+			System.Random tobjRand = new System.Random();
+
+			// Random.Next(0,n) returns 0 to n-1, so this swap and the loop below pick among all
+			// the questions.
+			tintRand = tobjRand.Next(0,sintTotQuestions);
+
+			object temp2 = slstQuestions[tintRand];
+			slstQuestions[tintRand] = slstQuestions[0];
+			slstQuestions[0] = temp2;
+
+			// The pass count is fixed at 15 whatever the question count. A pass where j equals k
+			// leaves the order unchanged.
+			for(int i = 0; i<15; i++)
+			{
+				int j = tobjRand.Next(0,sintTotQuestions);
+				int k = tobjRand.Next(0,sintTotQuestions);
+
+				// This three-step swap goes through the extra slot after the questions, not a
+				// local variable.
+				slstQuestions[sintTotQuestions] = slstQuestions[j];
+				slstQuestions[j] = slstQuestions[k];
+				slstQuestions[k] = slstQuestions[sintTotQuestions];
+			}
+		}
+
+		/// <summary>
+		/// Clears every recorded answer and the score, reshuffles and shows the first question
+		/// again with the controls as the designer leaves them.
+		/// </summary>
+		private void tcRestart()
+		{
+			// tcNext never sets lbolResult back to false, so both fields are cleared here. Each
+			// boxed struct is unboxed, changed and written back to the same index.
+			for(int i = 0; i < sintTotQuestions; i++)
+			{
+				Question tstrTemp = (Question)slstQuestions[i];
+				tstrTemp.lintSelected = 0;
+				tstrTemp.lbolResult = false;
+				slstQuestions[i] = tstrTemp;
+			}
+			this.tcShuffle();
+			this.sintTotCorrect = 0;
+			this.sintCurrentQuestion = 1;
+
+			// Disposing a row also removes it from the sheet, so this empties the sheet, retake
+			// button included.
+			while(this.lpnlAnsSheet.Controls.Count > 0)
+				this.lpnlAnsSheet.Controls[0].Dispose();
+			this.lpnlAnsSheet.Visible = false;
+			this.lpnlAnsSheet.Dock = DockStyle.None;
+
+			this.lbtnNext.Text = "Next";
+			this.lbtnNext.Enabled = false;
+			this.lbtnSkip.Enabled = true;
+			this.lbtnConfirm.Enabled = true;
+			this.lbtnSummary.Enabled = false;
+			this.lpnlMainControl.Visible = true;
+			this.lpnlQuestionData.Visible = true;
+
+			this.DisplayQuestion();
+		}
 
 		private void DisplayAnswers()
 		{
@@ -698,6 +756,17 @@
 				a.Dock = DockStyle.Top;
 			}
 			
+			// The retake button is the last row. Docked to the top and brought to the front after
+			// the questions, it sits beneath the final answer row.
+			System.Windows.Forms.Button tbtnRetake = new System.Windows.Forms.Button();
+			tbtnRetake.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(192)), ((System.Byte)(192)));
+			tbtnRetake.Text = "Retake";
+			tbtnRetake.Height = 23;
+			tbtnRetake.Click += new System.EventHandler(this.lbtnRetake_Click);
+			this.lpnlAnsSheet.Controls.Add(tbtnRetake);
+			tbtnRetake.BringToFront();
+			tbtnRetake.Dock = DockStyle.Top;
+
 			this.lpnlAnsSheet.Visible = true;
 		}
 
